When the level's prefabs and resource tree are built, problems are silent or anonymous. A resource added at a path that already exists is quietly dropped. A cached prefab that was destroyed is quietly rebuilt. A failure while building, filling or post-processing a prefab surfaces as a bare exception that does not say which prefab it came from.

The bot clean-up and the body setup also rely on objects the caller must provide. When one is missing, the result is a null dereference with no hint of the cause.

Loading a level should leave enough in the log to see which prefab or path went wrong and why. Behaviour must stay as it is.

Everything here funnels through two helpers. `Prefab` caches a built asset by key, and `Add` walks a slash-separated path through the resource tree. Both are deliberately forgiving, and that is where information gets lost.

`Add` keeps the first leaf at a path and discards any later item without a word. The file already depends on this once: "audio/weapons/shotgun_shot" lands on the "shotGun_shot" node that the weapon loop made, and the new clip is dropped. That one case is documented in a comment. An accidental clash, such as a new path differing only in case or a second weapon entry, would vanish the same way, and nothing would show which item lost.

`Prefab` is opaque in a different way. It has two failure modes:
- A cached entry that compares equal to null is rebuilt. That is correct, but it means something destroyed a shared asset, and every earlier holder of that reference now has a dead object. That deserves a warning rather than silent recovery.
- The build lambda runs the caller's `build`, then `Filler.Fill`, then `afterFill`. If any of them throws, the exception comes out of `Resources.BuildAsset` from inside nested lambdas. Neither the prefab name nor the failing step is obvious.

I want to keep every result and exception as it is, so I am not turning failures into soft returns. In `Prefab` I split the cache test into a `cached` flag, so the destroyed-entry case can be told apart from a first build, and log a warning for it. Inside the lambda I track which step is running ("build", "Filler.Fill" or "afterFill"), catch, log an error naming the prefab and the step, and rethrow with a bare `throw`. The stack trace and exception type reach the caller unchanged.

For `Add`, I only report when the last segment already exists. An existing intermediate segment is the normal way paths share nodes, so logging those would bury the useful lines. The message gives:
- the requested path,
- the name of the node that already holds it (which may differ in case),
- the discarded item's name and type.

I use `Debug.Log` rather than a warning because the shotgun clash is intended and happens on every level load. A warning there would train people to ignore warnings. The same branch also catches a path whose last segment exists only as an intermediate node, where the item is likewise dropped. That case is worth seeing too.

Concretely, `Add(root, "audio/weapons/shotgun_shot", clip)` with the clip named "weapons/shotgun_shot` today leaves no trace. With the change, the tree is the same and the log gets: "LevelPrefabs: 'audio/weapons/shotgun_shot' already exists as 'shotGun_shot'; discarding weapons/shotgun_shot (AudioClip)." A first-time path such as "prefabs/loot/money" logs nothing, as before.

`Body` looks up the `Animator` and the `RootCharacterController` that its caller's component list must supply. The comments say so, but nothing checks it, so a caller that forgets one gets a null reference on the next member access. I add a `Debug.LogError` naming the body and the missing component right after each lookup and let execution continue as it does now. The resulting exception is unchanged, but the log explains it. Today `Hero` and `Bot` both pass an `Animator` and a controller deriving from the root controller, so these checks should stay quiet.

`NoTargets` runs as `afterFill` and dereferences `ai.aimTarget`, `ai.globalDefendOrFollowTarget` and `root.DebugAim`, which filling is expected to have populated. If filling ever stops creating one of them, the failure points at `.gameObject` with no field named. Before the dereferences I collect the names of the fields that are empty and log them against the bot's name. The destroy-and-clear sequence is left exactly as it was, so an empty target still fails where it did. The new error in `Prefab` then adds "afterFill" as the step, which ties the two messages together.

Two comments need updating because the change makes them incomplete:
- The one in `Add` about the first item winning now also says the dropped item is logged.
- The one in `FillResources` about the shotgun clip now says the drop shows up in the log.

The `Prefab` comment about `afterFill` ordering stays true. `UnityEngine.Debug` is already reachable through the existing `using UnityEngine;`, and `List<string>` through `System.Collections.Generic`, so no new imports are needed.

A test should pin down the following:
- Filling a `ResourceManager` twice produces identical trees with or without the logging.
- The shotgun path produces exactly one discard message per fill, and no other path does.
- A build lambda that throws still propagates the same exception type to the caller of `Prefab`, with an error logged naming the key.
- A prefab destroyed after caching is rebuilt on the next call, with one warning.

@@ -22,16 +22,35 @@
     {
         // Unity's == treats a destroyed object as null, so an entry whose prefab was destroyed is
         // rebuilt here instead of being handed out.
-        if (!built.TryGetValue(name, out GameObject prefab) || prefab == null)
-        {
+        bool cached = built.TryGetValue(name, out GameObject prefab);
+        if (!cached || prefab == null)
+        {
+            // A cached entry that compares equal to null was destroyed after it was built; every
+            // earlier holder of it now has a dead asset, so say so before building it again.
+            if (cached)
+                Debug.LogWarning("LevelPrefabs: cached prefab '" + name + "' was destroyed; building it again.");
             prefab = Resources.BuildAsset(() =>
             {
                 // afterFill runs only after Filler.Fill, so it can change or remove what filling
                 // put on the object; NoTargets dereferences the AI's targets and so depends on
                 // this order.
-                GameObject go = build();
-                Filler.Fill(go);
-                afterFill?.Invoke(go);
+                GameObject go = null;
+                string step = "build";
+                try
+                {
+                    go = build();
+                    step = "Filler.Fill";
+                    Filler.Fill(go);
+                    step = "afterFill";
+                    afterFill?.Invoke(go);
+                }
+                catch (Exception e)
+                {
+                    // The exception is rethrown unchanged; the log only adds which prefab and
+                    // which step it came from, which a trace through these lambdas does not show.
+                    Debug.LogError("LevelPrefabs: prefab '" + name + "' failed in " + step + ": " + e.Message);
+                    throw;
+                }
                 return go;
             });
             // Assigning by key also replaces a destroyed entry in place.
@@ -80,7 +99,7 @@
             Add(root, "animations/basehide/" + clip, Art<AnimationClip>(clip));
         // Add matches names case-insensitively and keeps the first leaf, so
         // "audio/weapons/shotgun_shot" lands on the "shotGun_shot" node added in the weapon loop,
-        // and the clip made here is dropped.
+        // and the clip made here is dropped; Add logs the drop on every fill.
         foreach (string sound in new[] { "weapons/deploy1", "weapons/deploy2", "weapons/shotgun_shot", "misc/clicksound", "footsteps/footstep1", "footsteps/footstep2" })
             Add(root, "audio/" + sound, Art<AudioClip>(sound));
         foreach (string control in new[] { "action", "aim", "reload", "weaponchange", "hide", "throw" })
@@ -117,9 +136,16 @@
             {
                 // Only the last segment carries the item; nodes on the way hold null. If the whole
                 // path already exists, nothing is created and the new item is discarded, so the
-                // first item added at a path wins.
+                // first item added at a path wins; the discard is logged below.
                 next = new ResourceManager.ResourceUnorderedItem(parts[i], i == parts.Length - 1 ? item : null);
                 node.resourceList.Add(next);
+            }
+            else if (i == parts.Length - 1)
+            {
+                // Shared intermediate nodes are normal and stay quiet; only a taken last segment
+                // means an item goes nowhere, so a clash between two entries shows in the log.
+                Debug.Log("LevelPrefabs: '" + path + "' already exists as '" + next.resourceName + "'; discarding "
+                    + (item != null ? item.name + " (" + item.GetType().Name + ")" : "nothing") + ".");
             }
             node = next;
         }
@@ -154,6 +180,8 @@
         // the controller's rotateSpeed.
         go.GetComponent<Rigidbody>().maxAngularVelocity = 0f;
         Animator animator = go.GetComponent<Animator>();
+        if (animator == null)
+            Debug.LogError("LevelPrefabs: body '" + name + "' has no Animator; its caller's components must include one.");
         // Layer index 1 is the second name given, ActionUpLayer; every state, behaviour and event
         // below is placed on it, and full weight lets it act over the base layer.
         animator.SetLayers("BaseLayerBottom", "ActionUpLayer", "Kinematic");
@@ -167,6 +195,8 @@
         // upper layer.
         animator.AddStateEvent("Throw", 1, 0.5f, "OnThrowApogee");
         var root = go.GetComponent<RootCharacterController>();
+        if (root == null)
+            Debug.LogError("LevelPrefabs: body '" + name + "' has no RootCharacterController; its caller's components must include one.");
         root.moveSpeed = new Vector2(2.5f, 3.5f);
         root.rotateSpeed = 360f;
         // The direction anchor is at head height, 1.5 m; the camera points are relative to it, so
@@ -247,6 +277,14 @@
     {
         var ai = bot.GetComponent<MobAI>();
         var root = bot.GetComponent<RootCharacterController>();
+        // Filling is expected to have set all three; name any that is missing before the
+        // dereferences below fail without saying which bot or field was at fault.
+        var missing = new List<string>();
+        if (ai.aimTarget == null) missing.Add("MobAI.aimTarget");
+        if (ai.globalDefendOrFollowTarget == null) missing.Add("MobAI.globalDefendOrFollowTarget");
+        if (root.DebugAim == null) missing.Add("RootCharacterController.DebugAim");
+        if (missing.Count > 0)
+            Debug.LogError("LevelPrefabs: bot '" + bot.name + "' has no " + string.Join(", ", missing.ToArray()) + " to remove after filling.");
         // DestroyImmediate removes the objects before the prefab is cached; Unity's deferred
         // Destroy would leave them in the stored asset until the end of the frame.
         UnityEngine.Object.DestroyImmediate(ai.aimTarget.gameObject);
